New rows in the sweep result list are meant to animate into place over `m_animDuration`, but they simply pop in: nothing on screen ever moves. A floor result row can also end up on top of a later one if another row joins the grid during its pause. Each new row should visibly slide up into the bottom slot as soon as it is added, and stay in that slot whatever follows. The sweep should not move on to its next step while a row is still sliding, even with a longer animation time. The usual pauses should otherwise stay as they are.

Every path that adds a row does the same two things to it. It sets `localPosition` to the slot given by the grid's child count, and it calls `TweenPosition.Begin` with `m_animDuration` and a target built from the same expression. The tween takes the row's current position as its start, so in the normal case start and end are equal. The tween runs its full duration and the row never moves. The animation setting exists and is passed along, yet it has no visible effect.

Numbers make this plain. Take a `cellHeight` of 80 and a new row that is the third child. The present lines place it at -(3-1) * 80, which is y = -160, and then tween it to y = -160. The same holds for the reward row, the buff row and the closing row, where placement and tween happen in one go with no chance for the child count to change between them.

The floor result rows have a second problem. Their tween comes only after a pause, and its target is worked out again from the child count at that moment. That count describes the bottom of the grid, not the row in hand. Suppose the same third row sits at y = -160 and a fourth row is added during its pause. The target becomes -(4-1) * 80, so the third row slides to y = -240, on top of the fourth, and leaves a hole at -160.

How often that happens depends on when the controller raises its delegates, which still has to be checked. The ordinary flow is probably sequential. But the closing row is added with no wait of its own, so nothing in this code keeps it from arriving while a floor row is pausing. A row's resting place should not depend on what arrives after it, so I want to fix this whether or not the timing is common.

The fix is to give a row a start that differs from its end, and to settle the end once. When a row joins the grid it is the last child, so its slot is the child count minus one. I read that number a single time, put the row one slot lower and tween it up to its own slot. For the third row with a `cellHeight` of 80, it starts at y = -240 and finishes at y = -160. If a fourth row arrives meanwhile, the third still finishes at -160, and the fourth goes from -320 to -240.

One slot lower is a natural start because that space is empty when the row is added, so the slide does not cross a settled row. Coming in from the side would need a width that these lines don't offer, while `cellHeight` is already the unit they use for spacing. The very first row works too: it starts at y = -80 and ends at 0.

The slide has to begin when the row is added, not after the pause. If I kept the present order for floor rows, each would sit a full slot too low for a second, or half a second for the last one, and only then move up. Starting at once also makes floor rows behave like the reward, buff and closing rows, which already begin their tween immediately. The pause then becomes the time during which the slide is seen.

That leaves the pauses themselves. After the last floor row the code waits half a second, starts the tween and goes straight on to `TryOpenBoxView`, so the hand-over coincides with the start of the animation. With the slide moved forward, half a second is enough for a short animation, but `m_animDuration` is a public field that can be set to anything. I therefore wait for the larger of the intended pause and the animation time. With a duration of 0.4 the waits stay at 1 and 0.5 seconds. With 0.8, the half-second waits become 0.8 and the one-second waits stay as they are.

The bonus path needs the same rule, because it calls `TrySweep` after its second wait and the next round may begin then. Its two waits run whether or not a reward or buff row was added, and I keep that. The consequence is that an animation time above half a second lengthens those waits even when no row appeared. Making them conditional would alter the pacing at ordinary settings, which nobody needs. The closing row still has no wait, since nothing follows it in that method.

The positioning and tween are written out in four places, and each has the fault, so I put activation, placement and slide into one helper that all four use. I considered going further and having the helper also create the row and fill in its text and rewards. The reward list comes straight from the controller, and a shared method would have to commit to a type for it when this code only passes it through. Leaving creation and `setData` where they are avoids that and keeps the change on the movement. The round counter goes up in the same cases as before.

Some edge cases need no special handling. A zero or negative animation time should make the tween settle at once, and the larger-of rule then falls back to the ordinary pause. An animation longer than the gap between two rows is also safe, because each row has its own target. The comments that describe waiting before the tween, half-second waits and one second in all stop being accurate, so they have to change along with the header.

A test should pin down three things. With a `cellHeight` of 80, a third row should begin at y = -240 and rest at y = -160. A row that is sliding or pausing when another joins should still rest in its own slot. And with an `m_animDuration` above half a second, neither `TryOpenBoxView` nor `TrySweep` should be called until the longer wait has passed, while shorter durations should leave the present waits untouched.

@@ -3,8 +3,8 @@
  * by three controller delegates. A refresh adds one row per floor result with pauses between rows,
  * then asks the controller to try opening a box. The bonus delegate appends an optional box-reward
  * row and an optional buff row, then asks the controller to sweep again. The end delegate appends
- * a closing row. Each row is placed in the grid's bottom slot and tweened to that slot again after
- * its wait.
+ * a closing row. Each row takes the grid's bottom slot: it starts one slot lower, slides up into
+ * place as soon as it is added, and keeps that slot whatever is added after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,26 +108,12 @@
 				go.GetComponent<ClearMapResultBtnView>().setData
 					(Language.GetLanguageById(15005002, info.floor),
 						new List<GameResData>(GameResUtil.ConvertGameResDataFromClientSource(info.sources, critMark)),  true);
-				go.SetActive(true);
-				// The new row is the grid's last child, so it sits one cellHeight below the row
-				// before it. With cellHeight 80 and three children, it is placed at y = -160.
-				go.transform.localPosition = new Vector3(0, -(gdSweepResult.transform.childCount-1) * gdSweepResult.cellHeight);
+				ShowRow(go);
 
 				_countForCurrentSweepRound++;
-				// Waits one second after every row but the last, and half a second after the last,
-				// before tweening the row.
-				if (i < count - 1)
-				{
-					yield return new WaitForSeconds(1);
-				}
-				else
-				{
-					yield return new WaitForSeconds(0.5f);
-				}
-				
-				// The target is worked out again from the child count after the wait, so it
-				// matches the bottom slot at that moment.
-				TweenPosition.Begin(go, m_animDuration, new Vector3(0, -(gdSweepResult.transform.childCount-1) * gdSweepResult.cellHeight));
+				// The row slides in during this pause: one second after every row but the last, and
+				// half a second after the last.
+				yield return PauseAfterRow(i < count - 1 ? 1f : 0.5f);
 			}
 			
 			// Reached only after every result row has been added and has had its wait.
@@ -144,7 +130,7 @@
 			GameObject go = null;
 			
 			// The reward row is added only when the controller holds a non-empty reward list. The
-			// half-second waits below run either way.
+			// pauses below run either way.
 			if (UnchartedController.instance.OpenBoxRewards != null && UnchartedController.instance.OpenBoxRewards.Count > 0)
 			{
 				go = Instantiate(goSweepTemplate) as GameObject;
@@ -153,15 +139,12 @@
 				go.GetComponent<ClearMapResultBtnView>().setData
 					(Language.GetLanguageById(15005003),
 						UnchartedController.instance.OpenBoxRewards,  true);
-				go.SetActive(true);
-				go.transform.localPosition = new Vector3(0, -(gdSweepResult.transform.childCount-1) * gdSweepResult.cellHeight);
+				ShowRow(go);
 
 				_countForCurrentSweepRound += 1;
-				
-				TweenPosition.Begin(go, m_animDuration, new Vector3(0, -(gdSweepResult.transform.childCount-1) * gdSweepResult.cellHeight));
-			}
-			
-			yield return new WaitForSeconds(0.5f);
+			}
+			
+			yield return PauseAfterRow(0.5f);
 			
 			// The buff row appears when either buff property is set. Its text is built from both
 			// of them.
@@ -174,19 +157,47 @@
 					(Language.GetLanguageById(15005004, 
 						UIUtil.GetPropertyDataDescribe(UnchartedController.instance.ChooseBuffPropBaseValue, UnchartedController.instance.ChooseBuffPropBasePercent, true, true)),
 						new List<GameResData>(),  true);
-				go.SetActive(true);
-				go.transform.localPosition = new Vector3(0, -(gdSweepResult.transform.childCount-1) * gdSweepResult.cellHeight);
+				ShowRow(go);
 
 				_countForCurrentSweepRound += 1;
-				
-				TweenPosition.Begin(go, m_animDuration, new Vector3(0, -(gdSweepResult.transform.childCount-1) * gdSweepResult.cellHeight));
-			}
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			// Runs after the optional rows and one second of waits in all, handing control back to
-			// the controller.
+			}
+			
+			yield return PauseAfterRow(0.5f);
+			
+			// Runs after the optional rows and both pauses, so every row has settled before control
+			// goes back to the controller.
 			UnchartedController.instance.TrySweep();
+		}
+
+		/// <summary>
+		/// Local position of a grid slot, counted from zero at the top. With cellHeight 80, slot 2
+		/// is at y = -160.
+		/// </summary>
+		Vector3 GetSlotPosition(int slot)
+		{
+			return new Vector3(0, -slot * gdSweepResult.cellHeight);
+		}
+
+		/// <summary>
+		/// Activates a row just added as the grid's last child and slides it up into the bottom
+		/// slot from one slot lower. The slot is read once, so rows added later do not affect it.
+		/// </summary>
+		void ShowRow(GameObject row)
+		{
+			int slot = gdSweepResult.transform.childCount - 1;
+
+			row.SetActive(true);
+			row.transform.localPosition = GetSlotPosition(slot + 1);
+			TweenPosition.Begin(row, m_animDuration, GetSlotPosition(slot));
+		}
+
+		/// <summary>
+		/// Waits for the given time, or for m_animDuration when that is longer, so a row has
+		/// finished sliding before the sweep moves on.
+		/// </summary>
+		WaitForSeconds PauseAfterRow(float seconds)
+		{
+			return new WaitForSeconds(Mathf.Max(seconds, m_animDuration));
 		}
 
 		void EndSweep()
@@ -203,10 +214,7 @@
 				go.GetComponent<ClearMapResultBtnView>().setData
 					(Language.GetLanguageById(15005006),
 						new List<GameResData>(),  true);
-				go.SetActive(true);
-				go.transform.localPosition = new Vector3(0, -(gdSweepResult.transform.childCount-1) * gdSweepResult.cellHeight);
-
-				TweenPosition.Begin(go, m_animDuration, new Vector3(0, -(gdSweepResult.transform.childCount-1) * gdSweepResult.cellHeight));
+				ShowRow(go);
 			}
 		}
 	}
